The module sort orders for our editor menu items are about thirty separate literal numbers, and the Window tools and Help orders are only right relative to them because someone typed larger numbers. Moving the block means changing every value by hand, and one miss silently reorders a menu. The tools paths have the same problem: each spells out the tools name and its parent menu again. Make a shift of the block or a rename of the tools menu a change in one place. Every existing constant must keep its name and exact value, and stay usable in menu attributes.

These constants give other code its menu positions and menu paths, and today almost every one of them is an independent literal. Analytics is 5550, Bootstrap is 5551, ComponentsManager is 5552, and so on up to the group at 5560, with the Window tools order at 5580 and Help at 5590. Nothing in the code says that these numbers belong together. Only the comment above MenuItemOrder_Help does, by stating that the modules run from 5550 to 5560 and lie below both of the other orders.

That comment is the weak point. It describes an invariant that the declarations do not express. If the block has to move, for example because another set of menu items lands in the same range, every module line must be retyped along with the Window tools and Help orders. A missed line still compiles, since any integer is a valid order, so the mistake shows up only as an entry in an odd position in a menu.

The paths have a smaller version of the same trouble. MenuItemPath_Assets holds "Assets/", and the line directly after it writes "Assets/" again together with the tools segment. The GameObject, Window and Help variants do likewise, the asset-creation path repeats the segment alone, and the preferences label repeats the name without a slash. The file header already calls these prebuilt joins and gives the Assets case as an example, but the join is done by hand.

What I want is for the declarations to state those relations. For the orders, I introduce one private number, MenuItemOrder_ModuleBase, equal to 5550, and write each module order as that base plus a small offset. The Window tools order becomes the base plus 30 and Help the base plus 40. For the paths, I introduce a private ToolsLabel holding the bare name, derive the shared tools segment by adding a slash, and build the longer paths from the parent menu constants and that segment.

Everything has to remain const. Menu attributes accept only compile-time constant arguments, so a static readonly field or a method that computes an order would break any attribute that uses these names. C# treats the sum of constant integers and the concatenation of constant strings as constant expressions, so the new declarations qualify exactly as the literals do. Declaration order does not matter for constants either, so no initialisation sequence needs watching.

I also consider an enum or a table of modules. Either would force a cast or a lookup at the point of use, and the lookup would not be constant. Chaining each module to the one before it, so that Bootstrap is Audio plus one, is another possibility, but then a change to one module drags every later one with it, and reading a value means walking the chain. Offsets from a single base keep each line readable alone and let one module move without disturbing the others.

Taking Bootstrap as an example, the present line gives 5551, and the new one gives 5550 plus 1, which is again 5551. The highest module offset is 10, so ArtUtilities stays at 5560. Help gives 5550 plus 40, or 5590 as before. If the base later becomes 6000, Bootstrap becomes 6001 and Help 6040 with no other line touched, whereas under the present lines each of them keeps its old number until someone retypes it.

The gaps matter as well as the sequence, because Unity uses larger jumps in priority to place separators between groups of entries. Shifting a common base leaves every difference intact, so both the ordering and the grouping within the block survive a move. Several modules share an offset on purpose: the first five all sit at the base itself. I keep those ties, since spreading them out would change the values, and the comment continues to warn that the numbers do not order tied modules among themselves.

On the path side, the window tools path is MenuItemPath_Window, "Window/", followed by the shared segment, which yields the same text as the current literal. Changing ToolsLabel then alters the tools paths under Assets, Assets/Create, GameObject, Window and Help, the asset-creation path and the preferences label in step. Today such a rename touches each literal, and a forgotten one would leave a second, stale submenu in one of the menus.

Two of the joins invite a mistake. The path under Assets/Create needs a "Create/" segment, while the Create constant is a label prefix that ends in a space, as the comment on label prefixes explains. Reusing it would produce a path with "Create " run into the tools name and no slash. I therefore write "Create/" literally in that one join and leave a short comment saying why.

The other is the Tools submenu under the top-level menu. Its second segment is just "Tools/", not the full tools name, so it joins MenuItemPath_NORLAFEN with the literal "Tools/" and does not use the shared segment. That path consequently follows a change to its own parent menu but not a change to ToolsLabel, which matches how the two are spelled now.

Both new constants are private. Callers have no reason to place themselves relative to the base directly, and exposing it would invite offsets scattered across other files, which is the situation I am trying to leave. The public names, types and values are unchanged, so existing uses need no adjustment. Constants are copied into the code that uses them at compile time, so a later change to the base takes effect once the dependents are rebuilt, which Unity normally does itself.

The comments must follow. The explanation of the module range hangs on MenuItemOrder_Help, where it is hard to find and quotes absolute numbers that would become false on the first shift. I move it to the base constant and phrase it in offsets, including the requirement that Window tools and Help stay above the highest module offset. The GameObject UI order belongs to a different menu, so the comment says that it is not measured from this base. The header gains a few lines on how the joined paths and the orders are formed.

A test worth having pins the literal results and not the formulas: one module at the base, one in the middle, one at the top offset, the Window tools and Help orders, and each joined path as a full string. The Assets/Create path and the preferences label deserve explicit checks, because a missing or extra slash there compiles without complaint. Applying a couple of the constants in an attribute within the test assembly would also show that they are still compile-time constants.

@@ -4,6 +4,10 @@
  * module's entries. Several paths are prebuilt joins of shorter ones. For example,
  * MenuItemPath_Assets plus NORLAFEN_Tools gives exactly MenuItemPath_Assets_NORLAFENTools,
  * "Assets/NORLAFEN Tools/".
+ *
+ * The joined paths are built from the shorter constants, and the module, Window tools and Help sort
+ * orders are offsets from one base number, so renaming the tools menu or moving the block of orders
+ * is done in one place. All of them stay compile-time constants, as menu attributes require.
  */
 namespace NORLAFEN.Components.Base
 {
@@ -12,7 +16,12 @@
         public const string Examples = "Examples/";
         public const string Tests = "Tests/";
 
-        public const string NORLAFEN_Tools = "NORLAFEN Tools/";
+        /// <summary>
+        /// The tools name without a slash. The tools path segment and the preferences label use it.
+        /// </summary>
+        private const string ToolsLabel = "NORLAFEN Tools";
+
+        public const string NORLAFEN_Tools = ToolsLabel + "/";
 
         /// <summary>
         /// Label prefixes keep their trailing space, so Create + "Config" reads "Create Config".
@@ -22,134 +31,142 @@
         public const string Open = "Open ";
 
         public const string MenuItemPath_Assets = "Assets/";
-        public const string MenuItemPath_Assets_NORLAFENTools = "Assets/NORLAFEN Tools/";
-        public const string MenuItemPath_Assets_Create_NORLAFENTools = "Assets/Create/NORLAFEN Tools/";
+        public const string MenuItemPath_Assets_NORLAFENTools = MenuItemPath_Assets + NORLAFEN_Tools;
+        // "Create/" is a menu segment here, not the Create label prefix, which ends in a space.
+        public const string MenuItemPath_Assets_Create_NORLAFENTools = MenuItemPath_Assets + "Create/" + NORLAFEN_Tools;
         /// <summary>
         /// Has no top-level menu, unlike the MenuItemPath values, because CreateAssetMenu paths
         /// already sit under Assets/Create.
         /// </summary>
-        public const string CreateAssetMenuPath_NORLAFENTools = "NORLAFEN Tools/";
+        public const string CreateAssetMenuPath_NORLAFENTools = NORLAFEN_Tools;
 
         public const string MenuItemPath_GameObject = "GameObject/";
-        public const string MenuItemPath_GameObject_NORLAFENTools = "GameObject/NORLAFEN Tools/";
+        public const string MenuItemPath_GameObject_NORLAFENTools = MenuItemPath_GameObject + NORLAFEN_Tools;
 
         /// <summary>
         /// Top-level menus of their own, as opposed to the Assets, GameObject, Window and Help
         /// submenus.
         /// </summary>
         public const string MenuItemPath_NORLAFEN = "NORLAFEN/";
-        public const string MenuItemPath_NORLAFEN_Tools = "NORLAFEN/Tools/";
+        public const string MenuItemPath_NORLAFEN_Tools = MenuItemPath_NORLAFEN + "Tools/";
 
         public const string MenuItemPath_Window = "Window/";
-        public const string MenuItemPath_Window_NORLAFENTools = "Window/NORLAFEN Tools/";
+        public const string MenuItemPath_Window_NORLAFENTools = MenuItemPath_Window + NORLAFEN_Tools;
 
         public const string MenuItemPath_Help = "Help/";
-        public const string MenuItemPath_Help_NORLAFENTools = "Help/NORLAFEN Tools/";
+        public const string MenuItemPath_Help_NORLAFENTools = MenuItemPath_Help + NORLAFEN_Tools;
+
+        /// <summary>
+        /// Start of the block of module orders. The module orders, the Window tools order and the
+        /// Help order are all offsets from this number, so changing it moves them together and
+        /// keeps the gaps between them.
+        /// </summary>
+        /// <remarks>
+        /// Module offsets run from 0 to 10, and the Window tools and Help offsets must stay above
+        /// the highest of them. Many modules share an offset, so the numbers alone do not order
+        /// those among themselves. The GameObject UI order belongs to another menu and is not
+        /// measured from here.
+        /// </remarks>
+        private const int MenuItemOrder_ModuleBase = 5550;
 
         // Window - NORLAFEN Tools
         // ====================
 
         // NORLAFEN Tools
-        public const int MenuItemOrder_Window_NORLAFEN_Tools = 5580;
-        /// <summary>
-        /// The module orders that follow run from 5550 to 5560, all below this and below the Window
-        /// tools order of 5580. Many modules share a value; Analytics, AnimationEvents,
-        /// AssetBundleSystem, AssetLoaders and Audio all use 5550, so the numbers alone do not
-        /// order those among themselves. The GameObject UI order stands apart at 30.
-        /// </summary>
-        public const int MenuItemOrder_Help = 5590;
+        public const int MenuItemOrder_Window_NORLAFEN_Tools = MenuItemOrder_ModuleBase + 30;
+        public const int MenuItemOrder_Help = MenuItemOrder_ModuleBase + 40;
         /// <summary>
         /// Unlike its neighbours, this is a label, not an order number.
         /// </summary>
-        public const string PreferenceItem_NORLAFENTools = "NORLAFEN Tools";
+        public const string PreferenceItem_NORLAFENTools = ToolsLabel;
 
         //Analytics
-        public const int MenuItemOrder_Analytics = 5550;
+        public const int MenuItemOrder_Analytics = MenuItemOrder_ModuleBase;
 
         //AnimationEvents
-        public const int MenuItemOrder_AnimationEvents = 5550;
+        public const int MenuItemOrder_AnimationEvents = MenuItemOrder_ModuleBase;
 
         //AssetBundleSystem
-        public const int MenuItemOrder_AssetBundleSystem = 5550;
+        public const int MenuItemOrder_AssetBundleSystem = MenuItemOrder_ModuleBase;
 
 
         //AssetLoaders
-        public const int MenuItemOrder_AssetLoaders = 5550;
+        public const int MenuItemOrder_AssetLoaders = MenuItemOrder_ModuleBase;
 
         //Audio
-        public const int MenuItemOrder_Audio = 5550;
+        public const int MenuItemOrder_Audio = MenuItemOrder_ModuleBase;
 
         //Bootstrap
-        public const int MenuItemOrder_Bootstrap = 5551;
+        public const int MenuItemOrder_Bootstrap = MenuItemOrder_ModuleBase + 1;
 
         //BuildReport
-        public const int MenuItemOrder_BuildReport = 5551;
+        public const int MenuItemOrder_BuildReport = MenuItemOrder_ModuleBase + 1;
 
         //BuildSizeMonitor
-        public const int MenuItemOrder_BuildSizeMonitor = 5551;
+        public const int MenuItemOrder_BuildSizeMonitor = MenuItemOrder_ModuleBase + 1;
 
         //BuildTools
-        public const int MenuItemOrder_BuildTools = 5551;
+        public const int MenuItemOrder_BuildTools = MenuItemOrder_ModuleBase + 1;
 
         //ComponentsManager
-        public const int MenuItemOrder_ComponentsManager = 5552;
+        public const int MenuItemOrder_ComponentsManager = MenuItemOrder_ModuleBase + 2;
 
         //Compression
-        public const int MenuItemOrder_Compression = 5552;
+        public const int MenuItemOrder_Compression = MenuItemOrder_ModuleBase + 2;
 
         //Crypt
-        public const int MenuItemOrder_Crypt = 5552;
+        public const int MenuItemOrder_Crypt = MenuItemOrder_ModuleBase + 2;
 
         //EditorExtensions
-        public const int MenuItemOrder_EditorExtensions = 5553;
+        public const int MenuItemOrder_EditorExtensions = MenuItemOrder_ModuleBase + 3;
 
         //GameData
-        public const int MenuItemOrder_GameData = 5554;
+        public const int MenuItemOrder_GameData = MenuItemOrder_ModuleBase + 4;
 
         //GlobalDefines
-        public const int MenuItemOrder_GlobalDefines = 5554;
+        public const int MenuItemOrder_GlobalDefines = MenuItemOrder_ModuleBase + 4;
 
         //Http
-        public const int MenuItemOrder_Http = 5555;
+        public const int MenuItemOrder_Http = MenuItemOrder_ModuleBase + 5;
 
         //Json
-        public const int MenuItemOrder_Json = 5556;
+        public const int MenuItemOrder_Json = MenuItemOrder_ModuleBase + 6;
 
         //Localization
-        public const int MenuItemOrder_Localization = 5556;
+        public const int MenuItemOrder_Localization = MenuItemOrder_ModuleBase + 6;
 
         //Logging
-        public const int MenuItemOrder_Logging = 5557;
+        public const int MenuItemOrder_Logging = MenuItemOrder_ModuleBase + 7;
 
         //Native
-        public const int MenuItemOrder_Native = 5558;
+        public const int MenuItemOrder_Native = MenuItemOrder_ModuleBase + 8;
 
         //QualityManager
-        public const int MenuItemOrder_QualityManager = 5558;
+        public const int MenuItemOrder_QualityManager = MenuItemOrder_ModuleBase + 8;
 
         //SceneBrowser
-        public const int MenuItemOrder_SceneBrowser = 5559;
+        public const int MenuItemOrder_SceneBrowser = MenuItemOrder_ModuleBase + 9;
 
         //Settings
-        public const int MenuItemOrder_Settings = 5559;
+        public const int MenuItemOrder_Settings = MenuItemOrder_ModuleBase + 9;
 
         //StateMachine
-        public const int MenuItemOrder_StateMachine = 5559;
+        public const int MenuItemOrder_StateMachine = MenuItemOrder_ModuleBase + 9;
 
         //TimeControl
-        public const int MenuItemOrder_TimeControl = 5560;
+        public const int MenuItemOrder_TimeControl = MenuItemOrder_ModuleBase + 10;
 
         //UI
-        public const int MenuItemOrder_UI = 5560;
+        public const int MenuItemOrder_UI = MenuItemOrder_ModuleBase + 10;
 
         //Utilities
-        public const int MenuItemOrder_Utilities = 5560;
+        public const int MenuItemOrder_Utilities = MenuItemOrder_ModuleBase + 10;
 
         //VisualEffects
-        public const int MenuItemOrder_VisualEffects = 5560;
+        public const int MenuItemOrder_VisualEffects = MenuItemOrder_ModuleBase + 10;
 
         //ArtUtilities
-        public const int MenuItemOrder_ArtUtilities = 5560;
+        public const int MenuItemOrder_ArtUtilities = MenuItemOrder_ModuleBase + 10;
 
         // GameObject - UI
         // ====================
